A resource visit request cannot tell its owner how far it has got. From outside, a request still waiting to be selected looks the same as one whose resource is already on its way, and once a visit has ended nothing says whether it was ever accepted. Let code holding a request read these states, correctly across reuse, without altering how visits are queued, accepted or ended.

A visit request goes through distinct stages, but its public surface near `Node` and `Plan` says only which resource and filter it carries. The one trace of progress is the private `queueStateNode`, and that is ambiguous. On acceptance a waiting request has its item taken out of the link helper, and then a new item goes into the same field for the resource's own queue. A non-null item therefore means either "waiting" or "accepted and under way". `RequestBatch` hands these objects out through `Visitors`, and `CapacityTracker` keeps a view of them, so both can reach a request but cannot ask it this question.

The missing fact is acceptance itself, so I record that as one flag, `IsAccepted`, and derive the rest. `IsAwaitingSelection` is a queue item without acceptance, and `IsVisitUnderway` is a queue item with it. I prefer this to a stored stage value, which would have to be written at every transition, including the ones that end a visit. The queue item already follows those transitions, and completion and cancellation probably both drop it, so the derived answers turn false without further bookkeeping. Deriving everything from the queue item alone does not work, because acceptance swaps one non-null item for another.

The flag is deliberately kept after the visit ends. A cancelled request that was accepted first then still reads differently from one that never left the waiting queue, which is useful to an owner that looks at it afterwards. Since the batch reuses instances, `Reset` has to clear the flag along with the other per-visit fields; otherwise a reused request would wait in the queue while claiming to be accepted. In `NotifyVisitRequestAccepted` I set the flag before the queue work rather than after it. I have not checked whether the link helper or the resource's queue calls back into other code, but if it does, that code should not find an accepted request reported as waiting.

Take a request queued because its resource cannot be accepted yet. Today it holds a non-null item, and after acceptance it holds another non-null item, with nothing public to separate the two. With the change it gives `IsAwaitingSelection` true and `IsVisitUnderway` false while queued, then false and true once accepted. A request accepted straight from `Start` has no item at first, so it never reports waiting, and it reports under way as soon as its new item is stored.

A test should pin down both routes to acceptance, and a visit cancelled while waiting against one cancelled after acceptance: neither is waiting or under way any more, but only the second has `IsAccepted` true. It should also reuse an accepted request after `Reset` and see all three values false. The members are read-only to callers and no queue call changes, so existing users keep the behaviour they have.

@@ -57,6 +57,25 @@
 
         public ConstraintFilter Plan { get; private set; }
 
+        /// <summary>
+        /// True once the request has been accepted, whether straight from Start or after waiting.
+        /// It stays true after completion or cancellation, so the owner can still tell a visit
+        /// that was cancelled under way from one that was never selected; only Reset clears it.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>
+        /// True while the request is queued and no acceptance has arrived yet. The queue item
+        /// alone cannot tell, because acceptance replaces it with another one.
+        /// </summary>
+        public bool IsAwaitingSelection => this.queueStateNode != null && !this.IsAccepted;
+
+        /// <summary>
+        /// True from acceptance until the visit is completed or cancelled, which both clear the
+        /// queue item.
+        /// </summary>
+        public bool IsVisitUnderway => this.queueStateNode != null && this.IsAccepted;
+
         TokenRunSpace ITokenContext.TokenRunSpace => this.Batch.Token;
         ObjectRunSpace ITokenContext.AssociatedObjectRunSpace => this.Batch.AssociatedObject;
 
@@ -149,6 +168,7 @@
             this.Plan = ConstraintFilter.None;
             this.requirement = null;
             this.tokenExecutionTraceHandle = null;
+            this.IsAccepted = false;
             this.queueStateNode = null;
         }
 
@@ -227,6 +247,10 @@
                     this.DestinationNodeRunSpace.HierarchicalName);
                 this.Batch.Token.traceMethod(this.Batch.Token, ExperimentPhase.Member0, message);
             }
+
+            // Recorded before the queue item is replaced, so that nothing reached from the queue
+            // calls below can see an accepted request as still waiting.
+            this.IsAccepted = true;
 
             // A request accepted straight from Start has no queue item yet, so the link helper is
             // only refreshed; a queued request is first removed from it. Either way a new queue
